Tapping the heart on a session card shows the new like count and icon right away, but two things go wrong. First, a second tap made before the server's Likes change arrives repeats the first action instead of undoing it, so the server can receive two AddLike calls. Second, a like or unlike that fails stays on screen even though the server never took it. The card should always flip what it currently shows, send only the calls needed to reach the user's last choice, and go back to the server's state when a call fails.

Today HandleFavorite decides what to do purely from `session.Likes.Contains(app.User.UID)`. If the UID is present it shows `Likes.Length-1`, fades the icon to the plain heart and calls RemoveLike. Otherwise it shows `Length + 1`, fades in the filled heart and calls AddLike. Nothing on the card records that a tap has already been made. Apart from HandleFavorite writing an empty array into a null Likes, Likes itself only changes when the session changes it, probably after the server call returns and a "Likes" notification arrives.

That causes the double-tap problem. Take a session whose Likes has 3 entries, none of them the current user. The first tap shows "4" with the filled icon and starts AddLike. If the user taps again before the Likes notification, Likes still lacks the UID, so the else branch runs again. The card shows "4" and filled a second time and calls AddLike again. The user wanted to undo the like, but the card does not show that and the server gets a duplicate request. The failure case is simpler. If AddLike throws, the catch only logs, so the card keeps "4" and the filled heart while the server still has 3 likes without the user.

The root cause is that the card's visible state is never stored. It exists only as label text and an image source. So I want one field, a `bool? pendingLiked`, holding the like state the user last asked for while Likes does not yet show it. Null means the card shows Likes exactly. A tap flips the state the card shows, `pendingLiked ?? Likes.Contains(uid)`, and never flips Likes directly. That makes a second tap an undo.

Sending also has to be serialised. I considered disabling the heart while a call runs, but that drops taps and the card would feel unresponsive. I also considered letting every tap start its own call, but then the calls can finish out of order. Instead I keep a `favoriteSession` field naming the session whose calls are in flight. A tap on that session only changes pendingLiked, redraws with the usual fade and returns. The first tap owns a loop that keeps a local `likedOnServer`. It sends AddLike or RemoveLike while pendingLiked differs from it, and updates it after each successful call. The loop ends when the server holds the last wanted state, when pendingLiked goes back to null, or when the card is given another session.

`likedOnServer` is taken from the state the card shows at the moment the loop starts, not from Likes. Outside a running loop, the shown state is what the server last accepted. After a successful round whose Likes notification has not arrived yet, the card keeps showing pendingLiked, and reading a stale Likes there would make the next tap misjudge the server. A failed call sets pendingLiked back to likedOnServer and redraws, so the card shows what the server really holds again.

updateFavorites becomes the single renderer. It still shows 0 and leaves the icon alone when Likes or the user is missing, as it does today. Otherwise it computes `liked = pendingLiked ?? likedInLikes` and adds or subtracts one from `Likes.Length` when the two disagree. That gives the same numbers the old branches produced: 3 entries including the user with a wanted unlike gives "2" and the plain icon. The renderer also clears pendingLiked once Likes agrees with it, but only when no loop runs for this session. Clearing during a loop would be wrong. If the user taps twice while AddLike runs, pendingLiked returns to the old Likes value and would be cleared, and the loop would stop with the server left liked. For the same reason HandleFavorite sets favoriteSession before its first redraw.

The fade moves into a small helper that dims the icon over 100 ms, calls updateFavorites and restores it over 100 ms. One difference a user could notice is that the count text now changes at the dimmed point rather than just before the fade starts. The icon changes at the same moment as before. Concurrent fades from quick taps are harmless, because a new FadeTo on the same view replaces the running one.

Switching sessions needs care, because the card is probably reused as the feed scrolls or refreshes. The Session setter clears pendingLiked when a different session is assigned. Assigning the same session again keeps it, since that session's loop may still be running. The loop checks `s == session` on each pass, and the catch and the final redraw only touch the card when it still holds s. favoriteSession is per session, so a tap on the new session while the old session's call is still running starts its own loop instead of being swallowed. The finally block only clears favoriteSession if it still names s.

Error handling stays as it is: any exception, including a null user reaching `app.User.UID`, is logged with the same "failed to favorite" text. The early-return branch inside the try leaves `sending` false, so its finally does nothing and does not release another tap's loop. HandleFavorite still returns a Task. A caller that awaits it, as the feed page does, now gets control back once the fade ends when the tap only joins a running loop.

Here are the two examples under the new lines. With 3 likers not including the user, the first tap sets pendingLiked to true and shows "4" filled, and AddLike starts. A second tap during AddLike sets pendingLiked to false and shows "3" plain. When AddLike returns, likedOnServer is true and differs from false, so RemoveLike is sent and the loop then ends. If AddLike instead throws on a single tap, pendingLiked becomes false, which agrees with Likes, so updateFavorites clears it and the card shows "3" plain again.

I am not relying on AddLike or RemoveLike updating Likes locally. If they do, the notification arrives through sessionChanged, updateFavorites clears the pending state, and the display does not change. If they do not, the card keeps showing the confirmed wanted state computed from Likes plus or minus one, which is what it shows today after a tap.

The comments need updating too: the file's header, the Session summary, the favorite button, sessionChanged's note on Likes, the HandleFavorite summary and updateFavorites' summary all gain a line about the wanted state. populateSession gets a short note on why a reassigned session keeps it.

A test should pin down several things. A double tap during a slow AddLike ends with exactly one AddLike followed by one RemoveLike, and the card shows the original count. Three taps give one AddLike and one net like. A failing AddLike returns the text and icon to Likes. A Likes notification arriving mid-loop does not stop the follow-up call. Reassigning a different session mid-loop clears the wanted state and sends nothing more for the old session.

@@ -6,6 +6,9 @@
  * tasks, which return to the main thread before touching any view. FinishedLoading is raised on
  * the main thread when the picture finishes loading, when the graph's values have been fetched, or
  * straight away when Session is set to null.
+ * Tapping the heart flips the like state the card shows at once; taps made while a like call runs
+ * only change the wanted state, calls are sent one after another until the server holds it, and a
+ * failed call puts the card back to the last state the server accepted.
  */
 using System;
 using System.Linq;
@@ -28,7 +31,8 @@
         private MelderioSession session;
         /// <summary>
         /// Each assignment, including the same session again, re-runs populateSession and redraws
-        /// the whole card.
+        /// the whole card. A like still waiting for the server is kept only when the same session
+        /// is assigned again.
         /// </summary>
         public MelderioSession Session
         {
@@ -38,10 +42,28 @@
             }
             set
             {
+                // A wanted like state belongs to the session it was asked for, so a different
+                // session starts without one.
+                if (value != session)
+                {
+                    pendingLiked = null;
+                }
                 session = value;
                 populateSession();
             }
         }
+
+        /// <summary>
+        /// The like state the user last asked for on this card while the session's Likes do not
+        /// show it yet; null when the card shows Likes exactly as the session holds them.
+        /// </summary>
+        private bool? pendingLiked;
+
+        /// <summary>
+        /// The session whose AddLike or RemoveLike calls are running; taps on that session in the
+        /// meantime only change pendingLiked, and the running loop sends what they ask for.
+        /// </summary>
+        private MelderioSession favoriteSession;
 
         private readonly Label titleLabel = new Label
         {
@@ -150,6 +172,10 @@
             Spacing = 0
         };
 
+        /// <summary>
+        /// Shows the like state the card shows, which may run ahead of Likes while a like call is
+        /// waiting for the server.
+        /// </summary>
         private readonly CachedImage favoriteButton = new CachedImage
         {
             Source = "icon_favorite.png",
@@ -261,10 +287,15 @@
         }
 
         /// <summary>
-        /// Updates the count text and icon first, fading the icon to half opacity and back over 100
-        /// ms each way, and only then calls RemoveLike or AddLike. Example: Likes has 3 entries
-        /// including the user, so the text becomes "2" plus the plural word and the plain icon
-        /// returns. Any exception, from the animation or the server call, is only logged.
+        /// Flips the like state the card shows, not the one in Likes, so a second tap before the
+        /// server answers undoes the first. The count text and icon change while the icon is faded
+        /// to half opacity and back over 100 ms each way, and only then is RemoveLike or AddLike
+        /// called. Example: Likes has 3 entries including the user, so the text becomes "2" plus
+        /// the plural word and the plain icon returns. A tap while a call for this session runs
+        /// only changes the wanted state; the running call is followed by whatever call brings the
+        /// server to it, so tapping twice in that time sends nothing more. When a call fails the
+        /// card returns to the last state the server accepted. Any exception, from the animation
+        /// or the server call, is only logged.
         /// </summary>
         public async Task HandleFavorite()
         {
@@ -274,44 +305,99 @@
             // run.
             if(Session.Likes == null) Session.Likes = new string[] {};
 
+            var s = session;
+            var sending = false;
+            var likedOnServer = false;
+
             try
             {
-                if (session.Likes.Contains(app.User.UID))
-                {
-                    var likeCount = session.Likes.Length-1;
-
-                    // A count of exactly 1 takes the singular resource; 0 or more than 1 take the
-                    // plural.
-                    favoriteLink.Text = $"{likeCount} {(likeCount == 1 ? AppResources.Like : AppResources.Likes)}";
-
-                    await favoriteButton.FadeTo(0.5, 100);
-                    favoriteButton.Source = "icon_favorite.png";
-                    await favoriteButton.FadeTo(1, 100);
-
-                    await session.RemoveLike();
-                }
-                else
-                {
-                    var likeCount = session.Likes.Length + 1;
-
-                    favoriteLink.Text = $"{likeCount} {(likeCount == 1 ? AppResources.Like : AppResources.Likes)}";
-
-                    await favoriteButton.FadeTo(0.5, 100);
-                    favoriteButton.Source = "icon_favorited.png";
-                    await favoriteButton.FadeTo(1, 100);
-
-                    await session.AddLike();
+                var likedOnCard = isFavoritedOnCard(app);
+                pendingLiked = !likedOnCard;
+
+                if (favoriteSession == s)
+                {
+                    // The loop already running for this session picks up the new wanted state.
+                    await fadeFavorites();
+                    return;
+                }
+
+                // Outside a running loop the card shows what the server last accepted. The loop
+                // is marked as running before the first redraw, so that redraw keeps the wanted
+                // state even when a stale Likes happens to agree with it.
+                likedOnServer = likedOnCard;
+                favoriteSession = s;
+                sending = true;
+
+                await fadeFavorites();
+
+                // Taps made while a call runs change pendingLiked, so the loop goes on until the
+                // server holds the last wanted state or the card is given another session.
+                while (s == session && pendingLiked.HasValue && pendingLiked.Value != likedOnServer)
+                {
+                    var wanted = pendingLiked.Value;
+
+                    if (wanted)
+                    {
+                        await s.AddLike();
+                    }
+                    else
+                    {
+                        await s.RemoveLike();
+                    }
+
+                    likedOnServer = wanted;
                 }
             }
             catch (Exception ex)
             {
                 Log.WriteLine($"failed to favorite {ex}");
-            }
+
+                if (sending && s == session)
+                {
+                    pendingLiked = likedOnServer;
+                }
+            }
+            finally
+            {
+                if (sending && favoriteSession == s)
+                {
+                    favoriteSession = null;
+                }
+            }
+
+            // With no call running any more, a Likes list that already agrees drops the wanted
+            // state, and a failed call shows the server's state again.
+            if (sending && s == session)
+            {
+                updateFavorites();
+            }
+        }
+
+        /// <summary>
+        /// Whether the card shows the current user among the likers: the wanted state while one is
+        /// pending, otherwise membership of the user's UID in Likes. Expects Likes and the user to
+        /// be set.
+        /// </summary>
+        bool isFavoritedOnCard(App app)
+        {
+            return pendingLiked ?? session.Likes.Contains(app.User.UID);
+        }
+
+        /// <summary>
+        /// Redraws the like text and icon while the icon is faded to half opacity and back over
+        /// 100 ms each way.
+        /// </summary>
+        async Task fadeFavorites()
+        {
+            await favoriteButton.FadeTo(0.5, 100);
+            updateFavorites();
+            await favoriteButton.FadeTo(1, 100);
         }
 
         /// <summary>
         /// Runs on session change notifications and refreshes only the part named by property;
-        /// other names are ignored.
+        /// other names are ignored. A Likes notification that agrees with a like the card is
+        /// waiting on ends the wait once no like call for the session runs.
         /// </summary>
         void sessionChanged(MelderioSession s, string property)
         {
@@ -437,7 +523,9 @@
 
         /// <summary>
         /// When Likes or the current user is missing, the count shows 0 and the icon is left as it
-        /// was.
+        /// was. Otherwise a wanted like state counts the user in or out of Likes, so Likes with 3
+        /// entries including the user and a wanted unlike show "2"; once no like call for this
+        /// session runs and Likes already agrees with the wanted state, that state is dropped.
         /// </summary>
         void updateFavorites()
         {
@@ -447,11 +535,25 @@
 
             if (Session?.Likes != null && app.User != null)
             {
+                var likedInLikes = session.Likes.Contains(app.User.UID);
+
+                // While a loop runs the wanted state is kept even when Likes agrees, because the
+                // loop still compares it with what the server holds.
+                if (pendingLiked == likedInLikes && favoriteSession != session)
+                {
+                    pendingLiked = null;
+                }
+
+                var liked = pendingLiked ?? likedInLikes;
+
                 count = Session.Likes.Length;
-
-                // Whether the icon is filled depends only on the current user's UID being in
-                // Likes.
-                if (session.Likes.Contains(app.User.UID))
+                if (liked != likedInLikes)
+                {
+                    count += liked ? 1 : -1;
+                }
+
+                // Whether the icon is filled depends only on the like state the card shows.
+                if (liked)
                 {
                     favoriteButton.Source = "icon_favorited.png";
                 }
@@ -506,6 +608,8 @@
             // after the labels are filled.
             updatePictures();
             updateComments();
+            // A like still waiting for the server survives the same session being assigned again,
+            // so the card keeps showing it.
             updateFavorites();
         }
     }
